The firmware update downloads four packages in turn, but its percentage covers only the current package, so it drops back each time the next one starts. Callers should also be able to read, and be notified of, one percentage for the whole run, with the existing progress unchanged.

Download runs four package downloads in order and hands each one a fresh Progress<int> whose callback does nothing but assign Progress. A report carries no trace of which package it belongs to, so Progress says how far the current package has got and nothing about the run. The setter also raises ProgressChanged only when the value differs. If one package ends on 100 and the next first reports 100, no event fires, although the run has moved on by a whole package.

I keep Progress and ProgressChanged as they are, because existing screens probably show the per-package figure, and I add a separate overall value with its own event. The position in the sequence is known exactly where the four callbacks are created, so each callback passes its zero-based step along with the percentage. Working the step out from Status instead would be fragile: when the phase changes, Progress still holds the previous package's last value until a new report comes in, so the total would jump ahead and then fall back. Each package counts for a quarter, since these lines know nothing about package sizes before the transfers begin.

Suppose the first package reports 100 and the second then reports 0 and 40. Today Progress goes 100, 0, 40 and that is all a listener can learn from Progress itself. With the new lines Progress goes through the same values, while the overall figure reads 25, 25 and 35, and its event stays silent for the repeated 25. A report of 100 from the fourth package gives 400 / 4, which is 100.

The overall value is set before Progress, so a ProgressChanged handler that reads it already gets the matching figure. After a failure or cancellation it keeps its last value until the next run reports, just as Progress does. It climbs steadily only if reports arrive in order; Progress<int> ensures that on a typical UI context but not on the thread pool, and the per-package value has the same limit today. A test should pin down the step arithmetic at 0 and 100 for each package, the absence of an event when the rounded total does not change, and an unchanged sequence of Progress values.

@@ -45,6 +45,23 @@
             }
         }
 
+        public static event EventHandler OverallProgressChanged;
+
+        // Percentage of the whole run; each of the four downloads counts for a quarter.
+        public static int OverallProgress { get; private set; } = 0;
+
+        private static void reportProgress(int step, int percentage)
+        {
+            int overall = (step * 100 + percentage) / 4;
+            if (OverallProgress != overall)
+            {
+                OverallProgress = overall;
+                OverallProgressChanged?.Invoke(null, EventArgs.Empty);
+            }
+            // Set last, so ProgressChanged listeners already see the matching overall value.
+            Progress = percentage;
+        }
+
         public static FirmwareUpdaterStatus Status 
         { 
             get => _status;
@@ -130,16 +147,16 @@
             try
             {
                 // download gardetix firmware
-                await tryDownloadGardetixFirmware(new Progress<int>(x => Progress = x), token).ConfigureAwait(false);
+                await tryDownloadGardetixFirmware(new Progress<int>(x => reportProgress(0, x)), token).ConfigureAwait(false);
 
                 // download gardetix alternative firmware
-                await tryDownloadGardetixAlternativeFirmware(new Progress<int>(x => Progress = x), token).ConfigureAwait(false);
+                await tryDownloadGardetixAlternativeFirmware(new Progress<int>(x => reportProgress(1, x)), token).ConfigureAwait(false);
 
                 // download vittuone firmware
-                await tryDownloadVittuoneFirmware(new Progress<int>(x => Progress = x), token).ConfigureAwait(false);
+                await tryDownloadVittuoneFirmware(new Progress<int>(x => reportProgress(2, x)), token).ConfigureAwait(false);
 
                 // download finland firmware
-                await tryDownloadFinlandFirmware(new Progress<int>(x => Progress = x), token).ConfigureAwait(false);
+                await tryDownloadFinlandFirmware(new Progress<int>(x => reportProgress(3, x)), token).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
